A default or never-set UnityDateTime reads as the current local time, and so does a stored string that cannot be parsed. Code that holds one of these values has no way to tell "nothing was ever saved" apart from a real moment. It also has no clean way to return a value to the unset state. Callers need both, so they can handle missing dates without guessing from timestamps.

The struct keeps one serialized string, `days`. The `DateTime` getter has three outcomes for it. An empty string returns `DateTime.Now`. A string in the "u" form, or one the current culture can parse, returns the parsed value. Anything else also returns `DateTime.Now`. That fallback keeps reads from throwing, but it hides information. A freshly constructed struct, a failed `TryParse` output and a corrupted saved value all look like a valid timestamp from this instant. The only way a caller could detect "unset" is to compare against the clock, which is fragile. Callers that hold the struct as a serialized field, such as a release date in build info, probably want to know whether a date was ever written.

I want to add a read-only `HasValue` that is true exactly when the getter would return a parsed moment rather than the current-time fallback. I also want a `Clear()` that puts the struct back into the unset state. `HasValue` needs the same parse rules as the getter. Copying the TryParseExact/TryParse pair a second time would let the two drift apart, so I am moving that pair into a private static `TryParseStored` and calling it from both. The getter keeps its early empty check and its final `DateTime.Now`, so every result it gives today stays the same. I considered exposing the raw string instead, but callers would then have to re-implement the parsing to interpret it, and the stored format is better kept private. `Clear()` sets `days` to null. Unity serializes that as an empty string, and both forms take the `string.IsNullOrEmpty` branch, so nothing changes in saved data.

Some examples with the new lines. For a value built from `new UnityDateTime()`, `HasValue` is false and `DateTime` still reads as roughly now. For a value holding "2024-05-06 07:08:09Z", `HasValue` is true and `DateTime` is 2024-05-06 07:08:09 UTC, as before. After `TryParse("not a date", out parsed)` returns false, `parsed.HasValue` is false, because the output is the default struct. `Parse("not a date")`, by contrast, returns a struct built from `DateTime.UtcNow`. That holds a real stored moment, so its `HasValue` is true. This is consistent: Parse chooses to substitute a concrete time, and the check reports what is stored, not how it got there.

One edge case needs care. `Clear()` mutates the struct, so calling it through a copy, such as a property returning the struct, only clears the copy. That is normal for a mutable struct. Serialized fields like `ReleaseDate` are fields, so calling it on them works. Whitespace-only or garbage strings fail both parses, so `HasValue` is false for them too, matching the getter's fallback.

Tests should cover these cases. `HasValue` should be false for `new UnityDateTime()` and for a failed `TryParse` output. It should be true after implicit conversion from a DateTime, and false again after `Clear()`. A cleared value's `DateTime` should still fall within a minute of `DateTime.Now`. The existing assertions about parsed values and fallbacks should keep passing unchanged.

@@ -32,22 +32,33 @@
                     return DateTime.Now;
                 }
                 DateTime result;
-                if (DateTime.TryParseExact(days, "u", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out result))
-                {
-                    return result;
-                }
-                // This fallback accepts strings that are not in the "u" form, using the current
-                // culture.
-                if (DateTime.TryParse(days, out result))
+                if (TryParseStored(days, out result))
                 {
                     return result;
                 }
                 // Text that cannot be parsed also reads as the current local time, not as an
-                // error.
+                // error. HasValue tells these cases apart from a stored moment.
                 return DateTime.Now;
             }
 
             set { days = value.ToUniversalTime().ToString("u", CultureInfo.InvariantCulture); }
+        }
+
+        // True when a moment is stored and can be read back; false for a default, cleared or
+        // unparseable value, all of which read as the current time.
+        public bool HasValue
+        {
+            get
+            {
+                DateTime result;
+                return !string.IsNullOrEmpty(days) && TryParseStored(days, out result);
+            }
+        }
+
+        // Returns the value to the unset state, the same as a default struct.
+        public void Clear()
+        {
+            days = null;
         }
 
         public static implicit operator DateTime(UnityDateTime unityDateTime)
@@ -98,5 +109,16 @@
             // Prints the parsed value in the current culture's format, not the stored "u" string.
             return DateTime.ToString();
         }
+
+        private static bool TryParseStored(string stored, out DateTime result)
+        {
+            if (DateTime.TryParseExact(stored, "u", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out result))
+            {
+                return true;
+            }
+            // This fallback accepts strings that are not in the "u" form, using the current
+            // culture.
+            return DateTime.TryParse(stored, out result);
+        }
     }
 }
